The gameplay test records a failure in three separate places: the failed-check branch of its assertion helper and the two error branches of the final screenshot step. Each repeats the same counter increment and error-list append. A future change to how failures are reported could easily miss one copy. Failures should be recorded through one path, with identical console output and results.

The run's verdict comes from `_testsFailed`, and its failure list from `_testErrors`. Both are written in three spots. `Assert`'s else branch bumps the counter, appends the test name and prints a `  FAIL:` line. The null-image branch of `CaptureFinalScreenshot` pushes an engine error, bumps the counter and appends its own reason, and the failed-save branch does the same. These three copies are meant to stay in lockstep. If the bookkeeping changes later, for example to tag failures by category or to stop after the first one, each copy has to be found and changed identically. The report comment near the end also describes the screenshot path as touching `_testsFailed` directly, which shows that this logic lives in more than one place.

I want one small private helper that counts a failure and queues its name for the report. It also takes an optional engine error message, which it pushes first when one is given. The screenshot branches then each become a single call that passes the report text and the engine message. `Assert` calls the helper with just the name and keeps its own `  FAIL:` print. I considered moving that print into the helper too. I keep it out because the screenshot failures currently print nothing inline and appear only in the final "Failures:" list. Printing there would change the console output, and that is not what this task is about. Putting the push into the helper as an optional argument keeps the screenshot sites to one statement and keeps the order they use today: push the error, then count.

Nothing observable should change. For a `--headless` run where `GetImage()` returns null, the current code pushes "[gameplay-test] Viewport returned null image — use xvfb-run, not --headless", raises `_testsFailed` by one and appends "screenshot capture (null image — xvfb-run required)". The new call does the same three things in the same order and then returns. For a failed check such as `Assert(false, "Ship still alive at end (hp=0)")`, the counter goes up by one, the name is appended and "  FAIL: Ship still alive at end (hp=0)" is printed, both before and after. A failed `SavePng` still yields the interpolated "screenshot save failed: {err}" entry after the interpolated push message. Passing checks never reach the helper.

The engine-error parameter is nullable and defaults to null, in line with the file's existing nullable annotations such as `Image?`. Only the screenshot branches pass it. The comment above the final pass/fail decision has to be updated, because screenshot failures no longer touch `_testsFailed` directly. The point it makes still holds: a screenshot failure fails the run even when every `Assert` passed.

No check is dropped or loosened. All six assertions and both screenshot failure conditions stay exactly as strict. To verify, run once under xvfb and once with `--headless`. The headless run should still end with "TESTS FAILED" and list the screenshot capture reason.

@@ -197,8 +197,8 @@
 
         GD.Print("");
 
-        // A screenshot failure increments _testsFailed directly, so it fails the run even when
-        // every Assert passed.
+        // A screenshot failure is recorded through the same failure path as a failed Assert, so it
+        // fails the run even when every Assert passed.
         if (_testsFailed > 0)
         {
             GD.Print("TESTS FAILED");
@@ -222,10 +222,21 @@
         }
         else
         {
-            _testsFailed++;
-            _testErrors.Add(testName);
+            RecordFailure(testName);
             GD.Print("  FAIL: " + testName);
         }
+    }
+
+    /// <summary>
+    /// Counts a failed check and queues it for the final report. When engineError is given it
+    /// is pushed to the engine's error output first.
+    /// </summary>
+    private void RecordFailure(string testName, string? engineError = null)
+    {
+        if (engineError != null)
+            GD.PushError(engineError);
+        _testsFailed++;
+        _testErrors.Add(testName);
     }
 
     private void CaptureFinalScreenshot()
@@ -237,9 +248,8 @@
         {
             // A missing image is counted as a failure and not skipped, so a --headless run can
             // never report a full pass.
-            GD.PushError("[gameplay-test] Viewport returned null image — use xvfb-run, not --headless");
-            _testsFailed++;
-            _testErrors.Add("screenshot capture (null image — xvfb-run required)");
+            RecordFailure("screenshot capture (null image — xvfb-run required)",
+                "[gameplay-test] Viewport returned null image — use xvfb-run, not --headless");
             return;
         }
 
@@ -248,9 +258,8 @@
         Error err = img.SavePng(fullPath);
         if (err != Error.Ok)
         {
-            GD.PushError($"[gameplay-test] Failed to save {fullPath} (err={err})");
-            _testsFailed++;
-            _testErrors.Add($"screenshot save failed: {err}");
+            RecordFailure($"screenshot save failed: {err}",
+                $"[gameplay-test] Failed to save {fullPath} (err={err})");
             return;
         }
 
